Dependencies marked read-only, for example files from a locked checkout, break the extraction server's clean-up. The temporary copies stay read-only, so on Windows deleting the temporary folder fails and the native project is never unloaded. Two read-only dependencies with the same file name also fail while being copied. Such dependencies should load and unload like any others, and the source files must keep their attributes.

Dependencies reach the temporary folder through File.Copy in one place and FileInfo.CopyTo in the other, both with overwrite set to true. On Windows both carry the source's attributes over to the copy, so a read-only dependency yields a read-only copy. UnloadProject then calls Directory.Delete(tempDirectory, true), and a recursive delete does not get past a read-only file; it throws, normally an UnauthorizedAccessException. The delete stands ahead of the check on project that leads to the native unload, so the exception skips that too. ConvertDocument calls LoadProject and Dispose on the server, and both probably pass through UnloadProject, so one read-only file can spoil a later project switch as well as the final clean-up.

The overwrite flag has the same weakness. It replaces an ordinary file, but not a read-only one. Files given directly are placed under tempDirectory by Path.GetFileName alone, so two dependencies from different folders can meet at one target.

I want to clear the flag when the copy is made, not when the folder is deleted. A walk over the tree inside UnloadProject would cure the delete but leave the overwrite failure, which happens earlier. Swapping the order of delete and native unload would get the project unloaded, yet the folder would still stay behind. A small CopyFile helper used by both copying places covers the two symptoms with one rule: whatever we put into the temporary folder is writable. It keeps overwrite at true, so the last file of a given name still wins. A short comment at the delete in UnloadProject records what it relies on.

Take C:\a\rules.xml, read-only, as the only dependency. Today the copy rules.xml in the temporary folder is read-only, and the delete in UnloadProject throws. With CopyFile the copy has IsReadOnly false, the delete goes through and the code reaches the project check. Now add C:\b\rules.xml as a second dependency. Today the second File.Copy throws an UnauthorizedAccessException because its target is read-only; afterwards it replaces the first copy, just as it does for writable files. For a writable dependency the condition in CopyFile is false and nothing beyond the copy happens.

Only the target is touched, so the source keeps its flag; that matters because the dependencies belong to the user. The other attributes of the copy are left as File.Copy sets them. Nested folders need the same treatment, and they get it because CopyDirectory calls itself for each subdirectory and copies every file through the helper. A test should load a project with a read-only file given directly and another inside a dependency subfolder, then unload and check that the temporary folder is gone and both sources are still read-only. A second case should pass two read-only files of the same name and expect the content of the later one. Both need the native library, or at least a stand-in for it.

@@ -65,6 +65,8 @@
 		
 		public void UnloadProject()
 		{
+			// A read-only file would make this delete throw and skip the native unload below;
+			// CopyFile keeps every copied dependency writable for that reason.
 			if (Directory.Exists(tempDirectory))
 				Directory.Delete(tempDirectory, true);
 		
@@ -140,7 +142,7 @@
 			{
 				if (File.Exists(dependency))
                 {
-                    File.Copy(dependency, Path.Combine(tempDirectory, Path.GetFileName(dependency)), true);
+                    CopyFile(dependency, Path.Combine(tempDirectory, Path.GetFileName(dependency)));
                     continue;
                 }
 				
@@ -165,10 +167,25 @@
 				return;
 			
 			foreach (FileInfo file in dir.GetFiles())
-                file.CopyTo(Path.Combine(target, file.Name), true);
+                CopyFile(file.FullName, Path.Combine(target, file.Name));
 
             foreach (DirectoryInfo directory in dir.GetDirectories())
                 CopyDirectory(directory.FullName, Path.Combine(target, directory.Name));
 		}
+		
+		/// <summary>
+		/// Copies one file, replacing an existing target, and leaves the copy writable. The source
+		/// keeps its attributes.
+		/// </summary>
+		private static void CopyFile(string source, string target)
+		{
+			File.Copy(source, target, true);
+			
+			// The copy inherits the read-only flag of its source, which would block both a later
+			// overwrite by a file of the same name and the removal of the temporary directory.
+			var copy = new FileInfo(target);
+			if (copy.IsReadOnly)
+				copy.IsReadOnly = false;
+		}
 	}
 }
